These checks mostly exercise one side of each switch they flip. The comment in the rewarded-video test says the map needs a finished tutorial to show the reward button, but no test checks that the button stays hidden without it, or without the remote property. The music test proves the option at 0 mutes, never that music is audible when the option is on, or that the in-game clip stays muted. The paused-particles test never checks that resuming lifts the pause. I want the other side of these switches covered, so a broken condition cannot pass unnoticed.

Right now the map video test sets `button_reward_menu` to 1 in `BxWrapper.Instance.IntProperties` and stores a finished `tutorial_state`. It then asserts that the map shows `_buttonVideoReward/_quantity: 150`, that watching pays once, and that a failing ad gives an error. Its comment says the finished tutorial "is required for the map to show the reward button", and the property is described as the thing that turns the button on. Both of those are conditions for showing the button. Yet the file only runs the case where both hold. If the map ignored either condition and always showed the button, every current assertion would still pass.

So I want a new fact that opens the map in the two cases where one condition is missing. In the first, `IntProperties` is cleared and the tutorial is marked finished, which leaves only the remote property missing. In the second, the property is 1 and `tutorial_state` is deleted from `PlayerPrefs` after the run starts, which leaves the tutorial unfinished. Both cases assert that `_buttonVideoReward` is absent from the `show` output. I use `PlayerPrefs.DeleteKey` rather than setting some other enum member, because finished is the only `Configuration.eTutorialState` value the file names. An unstored state probably reads as an early tutorial stage, not finished. The second case sets a shared singleton flag, so it goes in a try with `IntProperties.Clear()` in finally, the same way the existing video test does it.

As an example, under the present tests a map that drops the tutorial check gives `_buttonVideoReward/_quantity: 150` in the first test, which is expected, and nothing fails. With the new fact, the second case's `show` output would contain `_buttonVideoReward` and `DoesNotContain` would fail. A map that drops the property check fails the first case the same way.

I also considered adding these checks to the existing video test by opening the map before storing the finished tutorial. I rejected that because that test goes on into watching and failing the ad. Reordering it would tangle two concerns, and a map that has already been shown may not refresh its button. A separate fact that calls `Play.Run` fresh for each case keeps every observation independent.

The music test sets `music` to 0 and checks that `MenuMusic` plays at volume 0. It then switches to a run, checks that an `IngameMusic` clip is playing, pauses, and resumes. Nothing checks the volume after the clip changes. Starting a new clip is the kind of place where a volume can be reset. So I add `Assert.Equal(0f, music.volume)` right after the in-game clip starts and again after returning to the play state. That pins down that muting lasts across the clip switch and across the pause.

The muted test also has no mirror. If the volume were always 0, for example if the option were read backwards, the menu would still log `Music plays MenuMusic` and the muted test would pass. The new music fact sets the option to 1. That is probably the "on" value, since 0 is the muted one. The fact then asserts that `MenuMusic` plays with a volume above 0, and that after starting a run the `IngameMusic[12]` clip plays, `isPlaying` holds, and the volume is still above 0. I assert "above 0" and not a specific level because the file never states what full volume is. I reuse `Main.Instance.GetComponent<AudioSource>()` and the same command strings as the muted test, so both facts look at the same source through the same path.

Because this fact writes a `PlayerPrefs` key, it deletes `music` in finally, so later facts start from whatever the default is. That matches the file header's promise that shared state is restored. I leave the existing muted test's `SetInt("music", 0)` as it is. Changing its structure is not part of this task, and the new fact sets its own value explicitly, so the order of the tests does not matter for it.

The particle test pauses, records `effect.time`, waits 1 s, and asserts `timeScale` is 0 while the effect moved by about 1 s. It never checks that the pause ends. The muted test already uses `click Game setGameState play` to resume, so I send that same command after the existing assertions and check that `Time.timeScale` is no longer 0. I avoid asserting anything more about `effect.time` after resuming. A looping effect can wrap its time back toward 0, so a "still larger" check could fail for reasons unrelated to pausing. I also avoid asserting that the scale is exactly 1, because nothing in the file says what the play scale is.

For the particles, the present lines end with `timeScale` at 0 and never look at it again. With the new lines, a `setGameState play` that failed to restore the scale would leave it at 0, and `Assert.NotEqual(0f, Time.timeScale)` would fail there.

Finally, the header comment lists what the file covers: the rewarded video, music muting and pausing, and particles during a pause. After this work that list is incomplete, so I extend it to mention the hidden reward button, music playing at volume, and particles after a pause. No existing assertion is dropped or loosened. Every existing fact keeps its name, so anything that selects tests by name still finds them.

@@ -1,7 +1,8 @@
 /*
- * Collects small checks: the map's rewarded video, music muting and pausing, the loading text
- * waiting for strings, and particles during a pause. Each test changes shared singleton flags and
- * restores them in finally, so later tests start from the defaults.
+ * Collects small checks: the map's rewarded video and when its button stays hidden, music muting,
+ * playing at volume and pausing, the loading text waiting for strings, and particles during and
+ * after a pause. Each test changes shared singleton flags and restores them in finally, so later
+ * tests start from the defaults.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,29 @@
     }
 
     [Fact]
+    public void TheMapHidesTheVideoButtonWithoutTheRemotePropertyOrAFinishedTutorial()
+    {
+        // Without the remote integer property, a finished tutorial alone shows no reward button.
+        BxWrapper.Instance.IntProperties.Clear();
+        Play.Run("wait 5");
+        PlayerPrefs.SetInt("tutorial_state", (int)Configuration.eTutorialState.finished);
+        Assert.DoesNotContain("_buttonVideoReward", Play.Then("click GuiManager ChangeGui UiMenuMap", "wait 1", "show"));
+
+        // With the property on but no tutorial state stored, the button stays hidden as well.
+        BxWrapper.Instance.IntProperties["button_reward_menu"] = 1;
+        try
+        {
+            Play.Run("wait 5");
+            PlayerPrefs.DeleteKey("tutorial_state");
+            Assert.DoesNotContain("_buttonVideoReward", Play.Then("click GuiManager ChangeGui UiMenuMap", "wait 1", "show"));
+        }
+        finally
+        {
+            BxWrapper.Instance.IntProperties.Clear();
+        }
+    }
+
+    [Fact]
     public void MusicIsMutedByItsOptionAndARunPausesAndResumesItsClip()
     {
         Play.Run();
@@ -54,11 +78,35 @@
         // The in-game clip is one of two.
         Assert.Matches("Music plays IngameMusic[12]", Play.Then("click GuiManager ChangeGui UiModeSelection", "wait 1", Run, "wait 8"));
         Assert.True(music.isPlaying);
+        Assert.Equal(0f, music.volume);
         // Pausing stops the same AudioSource, and returning to the play state resumes it.
         Play.Then("pause true");
         Assert.False(music.isPlaying);
         Play.Then("click Game setGameState play");
         Assert.True(music.isPlaying);
+        Assert.Equal(0f, music.volume);
+    }
+
+    [Fact]
+    public void MusicPlaysAboveVolumeZeroWhenItsOptionIsOn()
+    {
+        Play.Run();
+        // With the music option at 1 the menu music and the in-game clip both play audibly.
+        PlayerPrefs.SetInt("music", 1);
+        try
+        {
+            Assert.Contains("Music plays MenuMusic", Play.Then("wait 5"));
+            AudioSource music = Main.Instance.GetComponent<AudioSource>();
+            Assert.True(music.volume > 0f);
+
+            Assert.Matches("Music plays IngameMusic[12]", Play.Then("click GuiManager ChangeGui UiModeSelection", "wait 1", Run, "wait 8"));
+            Assert.True(music.isPlaying);
+            Assert.True(music.volume > 0f);
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("music");
+        }
     }
 
     [Fact]
@@ -93,5 +141,9 @@
         Play.Then("wait 1");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(before + 1f, effect.time, 2);
+
+        // Returning to the play state lifts the pause again.
+        Play.Then("click Game setGameState play");
+        Assert.NotEqual(0f, Time.timeScale);
     }
 }
